Once the schema definitions have been read, a long-running process keeps them as they were on that first read. If one definition in SystemMetadataMain is changed, added or deleted by another process, lookups go on giving the old answer, and the only remedy is to replace the whole cache. We want a way to bring a single schema key up to date from the table, including dropping it when its row is gone, without disturbing the other keys. Definitions handed in from outside, as the client does, must never be overwritten from the database, and the caller should be told when that is why nothing happened.

The class comment states the contract: schema definitions come from SystemMetadataMain the first time they are asked for, unless they were set first. That gives a cache with a beginning but no notion of a definition going stale. FetchSchemaFromCache does a TryGetValue on SchemaCache and returns what it finds, so once a key is held, its answer depends only on the dictionary and no longer on the table.

Take a process that has read its definitions while the row for a key "Orders" describes ten fields, and suppose another process then saves an eleventh. Today FetchSchemaFromCache("Orders") still gives the ten-field definition for as long as that dictionary is held. With the new RefreshSchemaInCache("Orders") called in between, the row is read again, the entry is replaced, and the same lookup gives eleven fields. If the row for "Orders" has been deleted instead, the lookup today still gives the old definition, while after a refresh the key is gone and the lookup gives null, which is what TryGetValue leaves in the out variable for a key that is absent.

The existing setter suggests a cheaper answer: assign null, or a freshly built dictionary, and be done. I don't want callers to rely on that. It discards every definition for the sake of one, and the re-read costs the whole category. It also swaps the dictionary object, and some callers hold on to that object: ProfileActionLibrary, for one, takes SchemaCache into a local variable. Replacing one entry inside the dictionary already held means such code sees the new definition at its next lookup.

The harder question is the client, which sets the definitions it got from the server. A refresh there must not go to the database behind the server's back, and it probably has no database to go to. At present the setter only stores the value, so nothing afterwards can tell a supplied dictionary from one read here. I therefore need to remember where the definitions came from, and a private flag, m_schemasSupplied, written in the setter is enough. It is true for any dictionary that is handed in and false for null, because null means that nothing is held and the next use reads the table. The setter body gains braces so that both assignments happen under s_lock and can never disagree.

For the result I prefer a bool over returning the definition. If the method returned the definition, a client would get its old one back and have no hint that nothing was read. With false meaning "these were set from outside", the client can decide to ask the server instead, and whoever wants the definition calls FetchSchemaFromCache afterwards. When nothing is held yet, the method returns true without any query: the first use will read every definition anyway, so reading one row early would gain nothing.

Reading the single row belongs next to LoadSchemas, and it deserializes in the same way, with DeserializeJSON(item, true), so a refreshed definition is built just like one from the full load. The query adds the key as a second positional parameter. SQL Server often compares text without regard to case, whereas this dictionary is created with the default comparer and does distinguish case. A request for "orders" could therefore match the row "Orders" and plant a second entry under the wrong spelling. LoadSchema guards against that by comparing MetadataKey with the requested key in C# before accepting the row.

Order matters within the refresh. The row is read and deserialized before the dictionary is touched, so if the database call or the JSON fails, the exception reaches the caller and the old entry is still there. The whole method runs under s_lock, so no setter call can slip between the check of the flag and the write. The price is that other users of the lock wait for one small query.

One limit remains. Code that already holds a RootDefinition keeps that object, since the refresh replaces the entry and does not alter the old instance. AddCustomSchema also goes through AddCustomFieldToSchemaCache to put a field into the cache. It still has to be checked that such a field is saved before anyone refreshes the same key, because a refresh takes the table as the truth.

Tests should pin down a changed row, a new row and a deleted row, each with a second key that keeps the very same instance. They should also check that a supplied dictionary gives false and stays untouched, that setting null afterwards makes a refresh give true again, and that a key differing only in case adds no entry. The existing members keep their signatures, so present callers compile and behave as before.

@@ -9,6 +9,7 @@
     /// The process's metadata held in memory, made on first use. The schema definitions are
     /// read from SystemMetadataMain (category DbSchema, with their custom fields) the first time
     /// they are asked for, unless they were set first (the client sets them from the server).
+    /// A single definition that was read here can be read again with RefreshSchemaInCache.
     /// </summary>
     public partial class MetadataCache
     {
@@ -16,6 +17,9 @@
         private static MetadataCache s_instance;
 
         private ConcurrentDictionary<string, RootDefinition> m_schemaCache;
+
+        // True while the definitions held were set from outside, not read from the database here.
+        private bool m_schemasSupplied;
 
         public static MetadataCache Instance
         {
@@ -52,7 +56,11 @@
             set
             {
                 lock (s_lock)
+                {
                     m_schemaCache = value;
+                    // Null means nothing is held, so the next use reads the table again.
+                    m_schemasSupplied = value != null;
+                }
             }
         }
 
@@ -62,6 +70,36 @@
             RootDefinition schema;
             SchemaCache.TryGetValue(schemaKey, out schema);
             return schema;
+        }
+
+        /// <summary>
+        /// Brings the schema definition of the key up to date with SystemMetadataMain; a key that
+        /// has no row there any more is dropped. False when the definitions were set from outside:
+        /// they are left as they are and nothing is read.
+        /// </summary>
+        public bool RefreshSchemaInCache(string schemaKey)
+        {
+            lock (s_lock)
+            {
+                if (m_schemasSupplied)
+                    return false;
+
+                // Nothing is held yet: the first use reads every definition anyway.
+                if (m_schemaCache == null)
+                    return true;
+
+                RootDefinition schema = LoadSchema(schemaKey);
+                if (schema != null)
+                {
+                    m_schemaCache[schemaKey] = schema;
+                }
+                else
+                {
+                    RootDefinition removed;
+                    m_schemaCache.TryRemove(schemaKey, out removed);
+                }
+                return true;
+            }
         }
 
         private static ConcurrentDictionary<string, RootDefinition> LoadSchemas()
@@ -74,5 +112,18 @@
             }
             return schemas;
         }
+
+        private static RootDefinition LoadSchema(string schemaKey)
+        {
+            RootDefinition schema = null;
+            foreach (SystemMetadataMain item in CairsSqlServerDB.Record<SystemMetadataMain>.FetchSimple(
+                "WHERE MetadataCategory = @0 AND MetadataKey = @1", (byte)SystemMetadataCategory.DbSchema, schemaKey))
+            {
+                // The database may ignore case in the key; the cache does not.
+                if (item.MetadataKey == schemaKey)
+                    schema = RootDefinition.DeserializeJSON(item, true);
+            }
+            return schema;
+        }
     }
 }
